FileSizeConverter can give a scaled size such as "1.5MB" or the plain byte count, but never both in one text. The scaled form hides the difference between files of nearly equal size, and the byte count alone is hard to read at a glance.

Please add an option, AppendBytes, that puts the exact byte count in brackets after a scaled size, for example "1.5MB (1,572,864B)". The count should respect the caller's own unit names and the spacing option. A size already shown in bytes should gain nothing, and calls without the option must return what they return today.

ToString takes one size and returns one number with one unit. The flags make the caller choose: leave KeepUnitBytes off and the size is scaled, or set it and the size stays in bytes with group separators. Nothing gives both, so a screen that wants a readable size and a precise one has to call twice and glue the results together, which includes working out for itself when the second half would only repeat the first.

The loss is easy to see with two close sizes. Under English settings and no options, 1,230,000 bytes and 1,234,567 bytes both come out as "1.2MB". That is fine for a glance, but useless for telling whether two files are the same. With KeepUnitBytes the second one is "1,234,567B", which settles the question but takes a moment to read as a little over a megabyte. Callers in the program already use both styles: one asks for KeepUnitBytes together with AddSpace, while others ask for rounded or trimmed scaled sizes.

I want this as a new member of FileSizeConverterOptions, because that enum already carries every other on/off choice about how the text looks. KeepUnitBytes is 64, so 128 is the next free bit and combines with the rest. A separate method returning the long form would need the same unit, options and unitNames parameters again, and an extra parameter on ToString would sit awkwardly beside the optional options argument and the params array. With a flag the signature does not move at all, so existing calls compile as they are.

The obstacle is at the end of ToString. There the unit name is chosen from unitNames or defaultNames, then either used as a format, if it holds "{0}", or joined to the number with or without a space. All of that is tied to the single index and number of the scaled size. The byte count needs exactly the same treatment for position 0, so I move that step into a private helper, AddUnitName, which takes the number and the index. Repeating the choice inline would leave two copies of the fallback rule that could drift apart.

Going through the helper matters because callers pass their own names. If the first entry is "{0} bytes" and the megabyte entry is empty, 1,572,864 becomes "1.5MB (1,572,864 bytes)": the empty entry falls back to the default name and the first one shapes the count. AddSpace likewise reaches both halves, so with RoundNearestUnit and IEC_KIB added, 12,288 bytes reads "12 KiB (12,288 B)". A hard-coded "B" in the brackets would ignore translated names and look wrong beside them.

The condition for adding the count is that index is not 0. Index 0 means the main text is in bytes already, so 500 bytes stays "500B" and does not turn into "500B (500B)". The same test covers KeepUnitBytes, which holds the size in bytes, so setting both flags is harmless and simply gives the byte form. I prefer that to rejecting the combination, since flags that have nothing to do are easier on callers who assemble options from settings.

A minimum unit needs a thought as well. If the caller asks for KB as the smallest unit, 300 bytes is shown as "0.3KB", and the index is 1 although the size is below one kilobyte. Here the exact count is at its most useful, and the condition lets it through: "0.3KB (300B)". Testing the size against the unit base instead of testing the index would miss this case, so the index is the right thing to look at. An empty file with that minimum gives "0.0KB (0B)", which is consistent.

The count has to come from size and not from value. By that point value has been divided down to the scaled number, and multiplying it back up would invite rounding errors. Even undivided it is a double, which cannot represent every long once the numbers pass 2 to the power of 53. Formatting the long itself with "N0" and the current culture keeps every digit and uses the group separators of the user's settings.

Some comments stop being quite true and have to follow. The summary of ToString says a name with "{0}" formats the whole text, but with the new option it formats one number at a time. The ByteUnit summary describes the smallest unit a size is shown in, while the bracketed count is in bytes whatever that unit is. The class summary should mention the longer form too.

A test should pin the plain case, 1,572,864 giving "1.5MB (1,572,864B)" under a fixed culture, and the same input without the flag still giving "1.5MB". Beyond that I want 500 bytes unchanged, the flag combined with KeepUnitBytes, the KB minimum with 300 bytes, a custom "{0} bytes" name, and a very large size such as long.MaxValue, where all the digits in the brackets must match the input.

@@ -21,16 +21,23 @@
         AddSpace = 32,
         /// <summary>The size stays in bytes, with group separators, and is not scaled.</summary>
         KeepUnitBytes = 64,
+        /// <summary>
+        /// The exact byte count in brackets after a scaled size: "1.5MB (1,572,864B)". A size that
+        /// is shown in bytes already gets nothing added, so this has no effect with KeepUnitBytes.
+        /// </summary>
+        AppendBytes = 128,
     }
 
     /// <summary>
-    /// Turns a byte count into a short text such as "1.5MB" or "12 KiB".
+    /// Turns a byte count into a short text such as "1.5MB" or "12 KiB", on request with the exact
+    /// count behind it: "1.5MB (1,572,864B)".
     /// </summary>
     public static class FileSizeConverter
     {
         /// <summary>
         /// The smallest unit a size is shown in. B and its other spellings start at bytes and let
-        /// the size climb to the largest unit it reaches.
+        /// the size climb to the largest unit it reaches. The exact count that
+        /// <see cref="FileSizeConverterOptions.AppendBytes"/> adds is in bytes whatever the unit.
         /// </summary>
         public enum ByteUnit
         {
@@ -52,9 +59,25 @@
         private static readonly string[] iecNames = { "B", "KiB", "MiB", "GiB", "TiB", "PiB", "EiB" };
 
         /// <summary>
+        /// Puts the unit name at position index to an already formatted number. The name comes from
+        /// unitNames, or from defaultNames where unitNames has none for that position.
+        /// </summary>
+        private static string AddUnitName(string number, int index, string[] defaultNames, string[] unitNames, FileSizeConverterOptions options)
+        {
+            string name = unitNames != null && index < unitNames.Length && !string.IsNullOrEmpty(unitNames[index]) ? unitNames[index] : defaultNames[index];
+            if (name.Contains("{0}"))
+            {
+                return string.Format(CultureInfo.CurrentCulture, name, number);
+            }
+            return (options & FileSizeConverterOptions.AddSpace) != 0 ? number + " " + name : number + name;
+        }
+
+        /// <summary>
         /// size bytes in the largest unit (not below unit) where the number is at least 1.
         /// unitNames, when given, replace the unit names by position (bytes, kilo, mega, ...); a
-        /// name holding "{0}" is used as the format of the whole text instead.
+        /// name holding "{0}" is used as the format of the number and its unit instead.
+        /// With AppendBytes the exact count follows a scaled size in brackets. It takes the name
+        /// for bytes, so "{0} bytes" as the first of unitNames gives "1.5MB (1,572,864 bytes)".
         /// </summary>
         public static string ToString(long size, ByteUnit unit, FileSizeConverterOptions options = FileSizeConverterOptions.None, params string[] unitNames)
         {
@@ -100,12 +123,15 @@
                 }
             }
 
-            string name = unitNames != null && index < unitNames.Length && !string.IsNullOrEmpty(unitNames[index]) ? unitNames[index] : defaultNames[index];
-            if (name.Contains("{0}"))
+            string text = AddUnitName(number, index, defaultNames, unitNames, options);
+            if (index == 0 || (options & FileSizeConverterOptions.AppendBytes) == 0)
             {
-                return string.Format(CultureInfo.CurrentCulture, name, number);
+                return text;
             }
-            return (options & FileSizeConverterOptions.AddSpace) != 0 ? number + " " + name : number + name;
+
+            // size and not value: value is scaled by now, and a double cannot hold every long.
+            string bytes = size.ToString("N0", CultureInfo.CurrentCulture);
+            return text + " (" + AddUnitName(bytes, 0, defaultNames, unitNames, options) + ")";
         }
     }
 }
